Doors opened by the mod close on the very first scan, roughly every 0.15 seconds, once every player is beyond the close distance. Stepping back out of a doorway for a moment, or circling near the edge of the range, makes the door swing shut and reopen repeatedly. I'd like an optional grace period: all players must stay away for a set number of seconds before the door closes. The default should keep today's immediate closing.

Right now the close branch in `Update` is a single condition. For a door the mod opened, it takes the distance of the nearest player (`closest`) and compares it with `PassageDistance` under danger with `CloseWhenDanger` on, and with `CloseDistance.Value` otherwise. When the comparison holds, it calls `Send(door, zdo, false, Vector3.zero)` on that same tick. Since ticks are 0.15 s apart, a player who backs out just past `CloseDistance` gets the door shut almost at once. If they turn around, it reopens as soon as they come within `OpenDistance`. There is no memory of how long everyone has been away.

I'll add a float setting for the close delay in seconds. It defaults to 0 with a range of 0 to 10, so existing configs behave exactly as before. A per-door dictionary records the `Time.time` at which the close condition first held. On the first qualifying tick the door only gets a timestamp and the loop continues. Later ticks send the close once `Time.time - since` reaches the delay. Any tick on which a player is back inside the distance drops the timestamp, so the countdown restarts. I considered stretching the request deadline or the tick interval instead, but both would slow every door action, including opening. The delay belongs only to the normal close decision.

The danger path keeps closing immediately. When `danger && CloseWhenDanger.Value` holds, the point is to get the door shut as soon as nobody stands in the passage, so the delay is skipped there. That grouped condition now lives in a local `dangerClose`. The existing comment about how the ternary groups still describes it.

Stale timestamps are the main hazard. A leftover entry from an earlier open cycle would make the next close instant. To avoid that, `Send` clears the door's entry for every request, open or close, including the ones sent from `CloseOwnDoors`. The early-out for closed doors, doors we did not open, or doors that cannot be interacted with now also clears it. `Forget` drops destroyed doors from the new dictionary just as it does for `requests`, so the collection cannot collect dead keys.

Two examples, with `CloseDistance` at 4 and the only player at 5 m from a door the mod opened. With the delay at 0, the first tick sends the close, exactly as today. With the delay at 2, the first tick only stores the time. If the player stays beyond 4 m, the close goes out on the first tick at least 2 s later. If they step back to 3 m in between, the stored time is dropped, the door stays open, and the countdown starts over once they leave again. A test should pin down three things. A delay of 0 closes on the first qualifying tick. A return inside the distance resets the countdown. Danger with `CloseWhenDanger` ignores the delay.

@@ -39,6 +39,7 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> OpenDistance;
         internal static ConfigEntry<float> CloseDistance;
+        internal static ConfigEntry<float> CloseDelay;
         internal static ConfigEntry<float> EnemyRange;
         internal static ConfigEntry<bool> BlockDuringRaid;
         internal static ConfigEntry<bool> CloseWhenDanger;
@@ -107,6 +108,9 @@
             CloseDistance = Gc.Bind(Config, Section, "CloseDistance", 4f,
                 "Tür schließt sich, wenn alle Spieler weiter weg sind.",
                 new AcceptableValueRange<float>(1.5f, 10f));
+            CloseDelay = Gc.Bind(Config, Section, "CloseDelay", 0f,
+                "Sekunden, die alle Spieler außer Reichweite sein müssen, bevor sich die Tür schließt (0 = sofort).",
+                new AcceptableValueRange<float>(0f, 10f));
 
             EnemyRange = Gc.Bind(Config, SafetySection, "EnemyRange", 20f,
                 "Keine Automatik, solange ein lebender Gegner in diesem Umkreis ist.",
@@ -198,7 +202,10 @@
 
                 // Nur Türen, die wir selbst geöffnet haben, schließen wir.
                 if (state == 0 || !openedByUs.Contains(door) || !door.CanInteract())
-                    continue;
+                {
+                    farSince.Remove(door);
+                    continue;
+                }
 
                 // Bei Gefahr nur schließen, wenn sich niemand im Durchgang aufhält,
                 // sonst schließt die Tür jemandem die Öffnung zu.
@@ -207,8 +214,25 @@
                 // Example: CloseDistance 4 and the nearest player at 3 m keeps the door open
                 // normally, but under danger it closes because 3 > 1.2. With an empty player list
                 // the local distance stands in.
-                if (danger && CloseWhenDanger.Value ? closest > PassageDistance : closest > CloseDistance.Value)
+                bool dangerClose = danger && CloseWhenDanger.Value;
+                if (dangerClose ? closest > PassageDistance : closest > CloseDistance.Value)
+                {
+                    // Under danger the door closes at once; otherwise all players must stay away
+                    // for CloseDelay seconds, counted from the first tick they were all out of range.
+                    if (!dangerClose && CloseDelay.Value > 0f)
+                    {
+                        if (!farSince.TryGetValue(door, out float since))
+                        {
+                            farSince[door] = Time.time;
+                            continue;
+                        }
+                        if (Time.time - since < CloseDelay.Value)
+                            continue;
+                    }
                     Send(door, zdo, false, Vector3.zero);
+                }
+                else
+                    farSince.Remove(door);
             }
         }
 
@@ -229,7 +253,13 @@
             if (requests.Count > 0)
                 foreach (Door door in requests.Keys.Where(d => d == null).ToList())
                     requests.Remove(door);
-        }
+            if (farSince.Count > 0)
+                foreach (Door door in farSince.Keys.Where(d => d == null).ToList())
+                    farSince.Remove(door);
+        }
+
+        // Time.time at which every player was first seen out of close range, per door.
+        private static readonly Dictionary<Door, float> farSince = new Dictionary<Door, float>();
 
         /// <summary>
         /// The wish is stored before the door is used, so the next tick waits for it. Closing uses
@@ -239,6 +269,7 @@
         private static void Send(Door door, ZDO zdo, bool open, Vector3 direction)
         {
             requests[door] = new Request { Open = open, Revision = zdo.DataRevision, Until = Time.time + 1f };
+            farSince.Remove(door);
             door.Open(direction);
         }
 
